A disabled Checkbox that is checked looks exactly like an enabled one: the marked icon is the same in both states, and the text beside the box never reacts to IsEnabled either. Only an unchecked box gets a different icon. Users see an ordinary ticked box that ignores their taps. A disabled check box should be recognisable as disabled whether or not it is checked, with its tick still readable and its text toned down too. The unchecked icons should stay as they are, and the look set through ImageStyle should come back once the box is enabled again.

The check box has three icons: marked, blank and disabled-blank. UpdateIcon tests IsChecked first and looks at IsEnabled only when the box is unchecked, so the enabled state has no say in how a checked box is drawn. OnPropertyChanged does react to IsEnabled, but all it does is call UpdateIcon, which for a checked box arrives at the marked icon again. The label is not touched on that path at all; UpdateText sets only its Text and IsVisible.

Take a box with IsChecked true and Text "Accept", and set IsEnabled to false. Under the present lines the icon source is CheckboxMarked before and after, and the label keeps its full strength, so nothing on screen changes although the class summary promises a toggle only while enabled. With the new lines the icon is still CheckboxMarked, but its Opacity is 0.5, and the label's Opacity is 0.5 as well. Setting IsEnabled back to true puts both back.

With IsChecked false and IsEnabled false, the icon is CheckboxBlankDisabled today and stays so. That picture exists to show the disabled state, so I do not fade it a second time; only the label gains the 0.5. The rule for the icon is therefore checked and disabled together, while the rule for the label is simply disabled.

The obvious alternative is a fourth graphic, a disabled version of the marked icon, chosen in the same conditional. The three names used here give me no sign that such a resource exists, and drawing one belongs elsewhere. Letting the disabled-blank icon win over the marked one is worse, because it hides the value, and the comment in UpdateIcon deliberately lets checked win. Fading keeps that decision: the tick stays readable and merely looks inactive.

Fading the whole check box through its own Opacity would be shorter, but that property belongs to whoever places the control on a page, and writing to it from inside would trample a value set there. It would also fade the disabled-blank icon. So I work on the two children, the icon and the label, each by its own rule.

The icon needs more care than a plain Opacity assignment, because ImageStyle is handed straight to it. A local value outranks a style, so an Opacity set by ImageStyle would be hidden, and writing 1 on enabling would not bring it back. Instead I give the icon a style based on ImageStyle with one extra setter for Opacity, and hand it ImageStyle itself in every other state. The rest of the caller's style, such as a size request, still applies through BasedOn. A style with Opacity 0.8 shows 0.5 while the box is checked and disabled, and 0.8 once it is enabled. The value replaces rather than multiplies, so a style already fainter than 0.5 would come out slightly stronger; I accept that for the simplicity.

BasedOn demands compatible target types. If I always built the faded style for SvgCachedImage, an ImageStyle declared for some unrelated type could be refused there, even though the direct assignment today may let it pass. Taking the target type from ImageStyle when there is one avoids that, and SvgCachedImage is the fallback when ImageStyle is null. In that case BasedOn is null too, which just means the style has the single Opacity setter. How an application-wide implicit style for the icon mixes with this explicit one is probably harmless, but it still has to be checked on a page that uses one.

Three events can change the icon's fading: IsEnabled changes, IsChecked changes, and ImageStyle is replaced. A binding can still tick a box while it is disabled, so reacting to IsEnabled alone would leave a freshly marked icon at full strength. I therefore refresh the icon's style at the end of UpdateIcon, which serves the first two, and let the ImageStyle callback call the same method. Without that last step, replacing ImageStyle on a checked, disabled box would silently drop the fading. For an enabled box the method assigns ImageStyle, just as the callback does now.

The label has no style property of its own on this control, so a local Opacity is enough. On enabling I clear the value instead of writing 1, so the label goes back to whatever it would have without my interference; with an implicit Label style that sets Opacity, the outcome probably depends on the Xamarin.Forms version. The label follows IsEnabled only, so OnPropertyChanged is the one place that needs to refresh it, and a check box that is never disabled never has its label opacity touched.

A test should pin down the four combinations of IsChecked and IsEnabled, comparing the opacity of both children and not just the icon source. It should also tick a box while it is disabled, replace ImageStyle in that state, and then enable the box and expect the opacity from the new style. The comments need to follow as well: the one saying the style goes straight to the image, and the one describing the IsEnabled refresh purely as a swap of blank icons, would otherwise become misleading.

@@ -2,6 +2,8 @@
  * Builds a check box from an SVG icon and a label in a horizontal stack. IsChecked, IsEnabled and
  * Text drive what is shown through property-change callbacks that redraw the icon or the label. A
  * tap gesture flips IsChecked, and the new value then flows back through its two-way binding.
+ * While the check box is disabled, the marked icon and the label are dimmed; the blank icon has a
+ * disabled version of its own.
  */
 using FFImageLoading.Svg.Forms;
 using NorbeVio.Converters;
@@ -10,7 +12,8 @@
 namespace NorbeVio.Controls
 {
     /// <summary>
-    /// Check box with an optional text to its right; a tap flips IsChecked while enabled.
+    /// Check box with an optional text to its right; a tap flips IsChecked while enabled. A disabled
+    /// check box is recognisable as such whether it is checked or not.
     /// </summary>
     public class Checkbox : StackLayout
     {
@@ -18,6 +21,11 @@
         /// One converter shared by every check box turns the icon strings into image sources.
         /// </summary>
         private static readonly CustomSvgConverter SvgConverter = new CustomSvgConverter();
+
+        /// <summary>
+        /// Opacity of the marked icon and of the label while the check box is disabled.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
 
         /// <summary>
         /// Two-way by default, so a toggle from a tap writes back to a bound source.
@@ -29,10 +37,11 @@
             typeof(Checkbox), null, propertyChanged: (bindable, value, newValue) => ((Checkbox)bindable).UpdateText());
 
         /// <summary>
-        /// The style goes straight to the icon image, not to the check box itself.
+        /// The style goes to the icon image, not to the check box itself. Its opacity is overridden
+        /// while a checked box is disabled.
         /// </summary>
         public static readonly BindableProperty ImageStyleProperty = BindableProperty.Create(nameof(ImageStyle), typeof(Style),
-            typeof(Checkbox), null, propertyChanged: (bindable, value, newValue) => ((Checkbox)bindable)._icon.Style = (Style)newValue);
+            typeof(Checkbox), null, propertyChanged: (bindable, value, newValue) => ((Checkbox)bindable).UpdateIconStyle());
 
         private readonly SvgCachedImage _icon = new SvgCachedImage { VerticalOptions = LayoutOptions.Center };
         private readonly Label _label = new Label { VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
@@ -68,23 +77,55 @@
         }
 
         /// <summary>
-        /// Refreshes on IsEnabled, so an unchecked box swaps between the blank and disabled-blank
-        /// icons.
+        /// Refreshes on IsEnabled: an unchecked box swaps between the blank and disabled-blank
+        /// icons, a checked box dims or restores its marked icon, and the label follows in both
+        /// cases.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(IsEnabled))
+            {
                 UpdateIcon();
+                UpdateLabelOpacity();
+            }
         }
 
         private void UpdateIcon()
         {
             // Checked wins over the enabled state: a checked box shows the marked icon even when
-            // disabled. An unchecked box shows blank when enabled and disabled-blank otherwise.
+            // disabled, only dimmed. An unchecked box shows blank when enabled and disabled-blank
+            // otherwise.
             var iconData = IsChecked ? Resource.Graphics.Controls.CheckboxMarked
                 : IsEnabled ? Resource.Graphics.Controls.CheckboxBlank : Resource.Graphics.Controls.CheckboxBlankDisabled;
             _icon.Source = (ImageSource)SvgConverter.ConvertFromInvariantString(iconData);
+            UpdateIconStyle();
+        }
+
+        private void UpdateIconStyle()
+        {
+            if (IsEnabled || !IsChecked)
+            {
+                _icon.Style = ImageStyle;
+                return;
+            }
+
+            // Dimming through a derived style instead of a local value keeps an opacity from
+            // ImageStyle intact for the time the box is enabled again. The target type is taken
+            // over, because BasedOn only accepts a compatible one.
+            _icon.Style = new Style(ImageStyle?.TargetType ?? typeof(SvgCachedImage))
+            {
+                BasedOn = ImageStyle,
+                Setters = { new Setter { Property = OpacityProperty, Value = DisabledOpacity } }
+            };
+        }
+
+        private void UpdateLabelOpacity()
+        {
+            if (IsEnabled)
+                _label.ClearValue(OpacityProperty);
+            else
+                _label.Opacity = DisabledOpacity;
         }
 
         private void UpdateText()
